Configuring the scanner library from C# means calling a separate setter for every value, so an app has no single object in which to keep, pass around or reapply its scanner configuration. Each screen or service has to repeat the sequence of calls and choose its own order.

Please let callers describe the scanner settings as one plain C# object and apply it to any manager in one step. Anything left unset must not be touched, an explicit false or zero must still be sent, and automatic connection must be switched last. Existing members, their Java bindings and existing implementers must keep working unchanged.

The interface is a direct mirror of the Java side: one C# method per Java method, each tied by its Register attribute. For configuration that means a row of independent void setters such as SetAutoConnectMaxCount, SetBroadcastAction, SetIsAutoConnect and SetScannerprotocol. Each takes one value and returns nothing. That is right for a binding, but it leaves an app without any way to treat its configuration as one thing.

The cost shows up as soon as configuration happens in more than one place. An app that sets up the scanner at start and again after recreating a manager has to write the same run of calls twice, or build its own holder class. Nothing ties the calls together, so a forgotten setter or a different order goes unnoticed by the compiler. With void returns, the caller gets no hint from the result either.

I want a small settings class whose properties correspond to the setters, and one operation that sends the chosen values to a manager. The first question is where that operation lives. Adding it as a member of ISDKManagerInterface is tempting but wrong: SDKManager and ISDKManagerInterfaceInvoker both implement this interface, so an ordinary new member would stop both from compiling until they got a body for it.

There is a second objection to a new interface member. Every member here stands for a Java method through its Register attribute, and this operation has no Java counterpart to name. A default interface body would avoid the compile break, but it depends on the language version and runtime the project targets, which I would have to check, and it would put a C#-only member among the bound ones. An extension method avoids all of that: it takes an ISDKManagerInterface, so it works on SDKManager and on a wrapped Java object alike, and it leaves the bound surface as it is.

Next is how to express "not set". A plain int or bool property would default to 0 or false, and applying the object would then overwrite values the caller never mentioned. So the numeric and boolean properties are nullable, and the strings and the protocol type use null for the same purpose. SuperDefs_PROTOCOL_TYPE appears in the JNI signature as an object type, so it is almost certainly a reference type in C#, and a null comparison is the natural test.

That choice has one consequence worth writing down. A caller who really wants to hand null to SetBroadcastAction cannot do so through the settings object, because null there means "leave it alone". The direct setter still accepts whatever it accepts today, so I note this on that member. Whether the Java side gives null any meaning is something I do not assume.

Order matters more than it first seems. SetIsAutoConnect may well take effect as soon as it is called, so it should come after everything it could depend on, above all the maximum count. The protocol probably determines how later settings are interpreted, so it goes first. Between those two I send the address, the broadcast strings, the search timeout, the count and the filter flag. I cannot prove from the C# side that the library cares, but a fixed, documented order is safer than leaving each caller to pick one, and it costs nothing if the library is indifferent.

Take a caller who wants automatic connection with at most 5 attempts. Today that is two statements, SetAutoConnectMaxCount(5) and SetIsAutoConnect(true), and nothing stops someone writing them the other way round. With a settings object holding AutoConnectMaxCount = 5 and IsAutoConnect = true, the manager receives exactly those two calls, count first and switch second, whatever order the properties were assigned in. The other six setters are not called at all.

The falsy values are the case most easily got wrong. With NeedFilter = false, HasValue is true, so SetNeedFilter(false) is sent; with NeedFilter left alone, nothing is sent. Likewise AutoConnectMaxCount = 0 reaches the manager as 0. An empty BroadcastAction is not null, so it is passed on as an empty string. I add no range checks, because which counts or timeouts are sensible is the Java library's decision, and the direct setters do not restrict them here either.

The operation is not atomic, and I do not want to pretend it is. If one setter throws, the exception propagates and the values already sent stay in force, just as with a handwritten sequence. Undoing them would require reading the previous values back, and these setters only write. The settings object itself is never modified, so the caller can apply it again, to the same manager or to a new one.

The comments need some care as well. The opening comment says that all behaviour comes from the Java side, which remains true of the interface but not of everything the file declares, so it should say that the settings types are plain C#. I also want the interface summary to point at the settings class, since that is where a reader starts, and the members whose position in the order matters should mention it. The Register strings stay as they are.

A test can use a small fake manager that records calls in order. It should pin down that an empty settings object causes no calls, that a full one causes each of the eight setters once with the protocol first and the automatic connection switch last, and that false and 0 are sent rather than skipped. Applying the same object twice should repeat the same calls. Since the interface derives from IJavaObject, such a fake probably needs the Android runtime or a mocking approach, so this may belong in an on-device test project.

@@ -3,7 +3,10 @@
  * library, so C# code can call a Java implementation through JNI. The type-level Register
  * attribute ties the interface to the Java type and to the invoker class that wraps Java objects
  * implementing it. Each member's Register attribute ties one C# method to one Java method. The
- * interface keeps no state of its own; all behaviour comes from the Java side.
+ * interface keeps no state of its own; all its behaviour comes from the Java side.
+ *
+ * SDKManagerSettings and SDKManagerSettingsExtensions are plain C# with no Java counterpart. They
+ * collect the values of the setters in one object and send them through the interface.
  */
 using System;
 using Android.App;
@@ -18,7 +21,9 @@
 namespace Com.Obbemex.BT.Control
 {
     /// <summary>
-    /// The application interface for the bluetooth scanner library
+    /// The application interface for the bluetooth scanner library. To set several values at once,
+    /// fill an <see cref="SDKManagerSettings"/> and pass it to
+    /// <see cref="SDKManagerSettingsExtensions.ApplySettings"/>.
     /// </summary>
     [Register("com/obbemex/bt/control/SDKManagerInterface", "", "Com.Obbemex.BT.Control.ISDKManagerInterfaceInvoker")]
     public interface ISDKManagerInterface : IJavaObject, IDisposable, IJavaPeerable
@@ -34,6 +39,9 @@
         [Register("sdkSetListener", "(Lcom/obbemex/bt/control/SdkEventListener;)I", "GetSdkSetListener_Lcom_obbemex_bt_control_SdkEventListener_Handler:Com.Obbemex.BT.Control.ISDKManagerInterfaceInvoker, GarroNix")]
         int SdkSetListener(ISdkEventListener p0);
 
+        /// <summary>
+        /// ApplySettings sends this value before it calls <see cref="SetIsAutoConnect"/>.
+        /// </summary>
         [Register("setAutoConnectMaxCount", "(I)V", "GetSetAutoConnectMaxCount_IHandler:Com.Obbemex.BT.Control.ISDKManagerInterfaceInvoker, GarroNix")]
         void SetAutoConnectMaxCount(int p0);
 
@@ -42,7 +50,8 @@
 
         /// <summary>
         /// "Ljava/lang/String;" is the JNI form of java.lang.String, which is marshalled to and
-        /// from a C# string.
+        /// from a C# string. ApplySettings reads a null string as "not set", so a null can only be
+        /// passed on by calling the setter directly.
         /// </summary>
         [Register("setBroadcastAction", "(Ljava/lang/String;)V", "GetSetBroadcastAction_Ljava_lang_String_Handler:Com.Obbemex.BT.Control.ISDKManagerInterfaceInvoker, GarroNix")]
         void SetBroadcastAction(string p0);
@@ -92,6 +101,9 @@
         [Register("setNeedFilter", "(Z)V", "GetSetNeedFilter_ZHandler:Com.Obbemex.BT.Control.ISDKManagerInterfaceInvoker, GarroNix")]
         void SetNeedFilter(bool p0);
 
+        /// <summary>
+        /// ApplySettings calls this last, when all other values have been sent.
+        /// </summary>
         [Register("setIsAutoConnect", "(Z)V", "GetSetIsAutoConnect_ZHandler:Com.Obbemex.BT.Control.ISDKManagerInterfaceInvoker, GarroNix")]
         void SetIsAutoConnect(bool p0);
 
@@ -106,11 +118,73 @@
 
         /// <summary>
         /// The $ marks SuperDefs_PROTOCOL_TYPE as nested in SuperDefs, matching the nested C# type.
-        /// The connector replaces both / and $ with underscores.
+        /// The connector replaces both / and $ with underscores. ApplySettings calls this first.
         /// </summary>
         [Register("setScannerprotocol", "(Lcom/obbemex/bt/control/common/SuperDefs$SuperDefs_PROTOCOL_TYPE;)V", "GetSetScannerprotocol_Lcom_obbemex_bt_control_common_SuperDefs_SuperDefs_PROTOCOL_TYPE_Handler:Com.Obbemex.BT.Control.ISDKManagerInterfaceInvoker, GarroNix")]
         void SetScannerprotocol(Common.SuperDefs.SuperDefs_PROTOCOL_TYPE p0);
 
         #endregion
     }
+
+    /// <summary>
+    /// Scanner settings that are built once and applied together with
+    /// <see cref="SDKManagerSettingsExtensions.ApplySettings"/>. A property left at null is not
+    /// sent to the Java side.
+    /// </summary>
+    public class SDKManagerSettings
+    {
+        /// <summary>Value for <see cref="ISDKManagerInterface.SetScannerprotocol"/>.</summary>
+        public Common.SuperDefs.SuperDefs_PROTOCOL_TYPE Scannerprotocol { get; set; }
+
+        /// <summary>Value for <see cref="ISDKManagerInterface.SetSppSystemBtAddress"/>.</summary>
+        public string SppSystemBtAddress { get; set; }
+
+        /// <summary>Value for <see cref="ISDKManagerInterface.SetBroadcastAction"/>.</summary>
+        public string BroadcastAction { get; set; }
+
+        /// <summary>Value for <see cref="ISDKManagerInterface.SetBroadcastExtra"/>.</summary>
+        public string BroadcastExtra { get; set; }
+
+        /// <summary>Value for <see cref="ISDKManagerInterface.SetBleSearchTimeOut"/>.</summary>
+        public int? BleSearchTimeOut { get; set; }
+
+        /// <summary>Value for <see cref="ISDKManagerInterface.SetAutoConnectMaxCount"/>.</summary>
+        public int? AutoConnectMaxCount { get; set; }
+
+        /// <summary>Value for <see cref="ISDKManagerInterface.SetNeedFilter"/>.</summary>
+        public bool? NeedFilter { get; set; }
+
+        /// <summary>Value for <see cref="ISDKManagerInterface.SetIsAutoConnect"/>.</summary>
+        public bool? IsAutoConnect { get; set; }
+    }
+
+    /// <summary>
+    /// Applies <see cref="SDKManagerSettings"/> to any manager.
+    /// </summary>
+    public static class SDKManagerSettingsExtensions
+    {
+        /// <summary>
+        /// Calls the setter of every property that is not null, always in the order below. If a
+        /// setter throws, the values sent before it stay in force.
+        /// </summary>
+        public static void ApplySettings(this ISDKManagerInterface manager, SDKManagerSettings settings)
+        {
+            if (settings.Scannerprotocol != null)
+                manager.SetScannerprotocol(settings.Scannerprotocol);
+            if (settings.SppSystemBtAddress != null)
+                manager.SetSppSystemBtAddress(settings.SppSystemBtAddress);
+            if (settings.BroadcastAction != null)
+                manager.SetBroadcastAction(settings.BroadcastAction);
+            if (settings.BroadcastExtra != null)
+                manager.SetBroadcastExtra(settings.BroadcastExtra);
+            if (settings.BleSearchTimeOut.HasValue)
+                manager.SetBleSearchTimeOut(settings.BleSearchTimeOut.Value);
+            if (settings.AutoConnectMaxCount.HasValue)
+                manager.SetAutoConnectMaxCount(settings.AutoConnectMaxCount.Value);
+            if (settings.NeedFilter.HasValue)
+                manager.SetNeedFilter(settings.NeedFilter.Value);
+            if (settings.IsAutoConnect.HasValue)
+                manager.SetIsAutoConnect(settings.IsAutoConnect.Value);
+        }
+    }
 }
